Pointer mapping on the mesh display goes wrong when the mesh's texture coordinates run outside 0..1, for example on tiled or mirrored UV layouts. The hit is still reported as inside, but the position lands outside the source texture. It should land on the texel the display actually shows.

TryMapScreenPosition casts one ray from the sampling camera and lets DisplayCoordMap.TryMapMeshTextureUv find the mesh hit and its pixelUv. It then hands that UV straight to DisplayCoordMap.UvToSourcePixels and sets isInside to true. Nothing folds the coordinate back into the unit square. A mesh whose UVs go past 1 or below 0 samples the render texture through its wrap mode, so what the user sees is a repeated, mirrored or clamped copy of the source. The mapped point does not follow that. A UV of (1.25, 0.5) on a 512×256 output probably becomes an x of about 640, a pixel that does not exist in the source. The hit is still reported as inside. Anything downstream that forwards the event into the subscene then aims at empty space.

The right fold depends on how the texture is sampled, and the texture carries that itself through wrapModeU and wrapModeV. Clamping everything would give wrong answers for tiled displays. Always repeating would break clamped ones. So I resolve each axis by its own wrap mode. Repeat uses Mathf.Repeat. Mirror uses Mathf.PingPong. MirrorOnce mirrors once about zero and then clamps. Clamp, and any mode not otherwise handled, uses Mathf.Clamp01. The fold goes just before UvToSourcePixels so the rest of the method is unchanged, and the comment about the success state gains a sentence on it.

Values already inside [0, 1] are returned untouched. This matters because Mathf.Repeat(1f, 1f) is 0, which would otherwise move a hit on the top or right edge to the opposite side. Every mapping that works today therefore gives the same result. DisplayCoordMap may already apply material tiling and offset to pixelUv. That still has to be checked, but it only changes where out-of-range values come from, not the need to wrap them. The ray-miss path still returns false, so isInside stays true only on a hit.

Examples with a Repeat texture: (1.25, 0.5) becomes (0.25, 0.5), and (-0.1, 0.3) becomes (0.9, 0.3). With Mirror, (1.25, 0.5) becomes (0.75, 0.5). With Clamp, (1.25, 0.5) becomes (1, 0.5). A test should cover each wrap mode with an out-of-range UV and check the unchanged edge values 0 and 1.

@@ -159,11 +159,35 @@
                 return false;
             }
 
-            sourcePosition = DisplayCoordMap.UvToSourcePixels(pixelUv, sourceCamera.OutputTexture);
+            sourcePosition = DisplayCoordMap.UvToSourcePixels(
+                WrapUv(pixelUv, sourceCamera.OutputTexture),
+                sourceCamera.OutputTexture);
             // No edge mode here: a ray that misses the mesh returns false, so inside is the only
-            // success state.
+            // success state. UVs outside 0..1 are first folded back by the texture's wrap mode.
             isInside = true;
             return true;
+        }
+
+        /// <summary>
+        /// Folds a UV outside 0..1 back into the texture the way the texture samples it, per axis.
+        /// </summary>
+        static Vector2 WrapUv(Vector2 uv, Texture texture)
+        {
+            return new Vector2(
+                WrapCoordinate(uv.x, texture.wrapModeU),
+                WrapCoordinate(uv.y, texture.wrapModeV));
+        }
+
+        static float WrapCoordinate(float value, TextureWrapMode mode)
+        {
+            if (value >= 0f && value <= 1f) return value;
+            switch (mode)
+            {
+                case TextureWrapMode.Repeat: return Mathf.Repeat(value, 1f);
+                case TextureWrapMode.Mirror: return Mathf.PingPong(value, 1f);
+                case TextureWrapMode.MirrorOnce: return Mathf.Clamp01(Mathf.Abs(value));
+                default: return Mathf.Clamp01(value);
+            }
         }
 
         void ApplyTexture(Renderer renderer, Texture texture)
